A block load on a beam can only be described by its start and end position. To place a patch of known length around a point, the user has to work out both ends, and a patch that sticks out past a beam end is refused with an error. Please offer a further load type that takes the center and length of the block, both relative to the element, covering the whole element by default. Overhanging parts should be cut off with a remark. A center outside 0 to 1, or a length that is not positive, should give an error. The existing block load must behave as before.

The block load today knows one way to say where it acts. It registers two number inputs, T0 and T1, with defaults 0 and 1, and when it solves it reads them straight into startPosition and endPosition. That is convenient when the ends are what the user knows. It is awkward when the known facts are a point and a width, as with a machine foot or a wheel patch, because the user then has to do the subtraction and addition on the canvas first.

The more serious gap shows near the element ends. The check after the reads reports an error, "Load positions should be between 0 and 1.", as soon as startPosition is below 0, and the comment above it says that the checks run before returning. A patch that slides along a beam therefore stops producing a load exactly when it begins to hang over the end, although part of it still rests on the beam.

Take a patch of length 0.2 around 0.05. The user computes T0 = -0.05 and T1 = 0.15. Under the present lines startPosition < 0 is true, the error appears and there is no load. With the new load type the same wish is entered as center 0.05 and length 0.2. The range comes out as -0.05 to 0.15, is cut to 0 to 0.15, and a remark says so. The load is built on the part that exists.

In the harmless case both routes agree. Center 0.5 and length 0.2 give 0.4 to 0.6, just what a user would type as T0 and T1 today, and no remark is raised. The defaults, center 0.5 and length 1, give 0 to 1, the same range as the existing defaults. Someone who picks the new type and wires only a force gets the whole element loaded, as with the existing block.

One option is to relax the existing block load so that it clips T0 and T1 itself. I decide against that. A start of -0.05 typed directly is more likely a mistake than an intention, and definitions that show an error now would silently begin to produce loads. With a center and a length, an overhang is a natural result of correct input, so clipping belongs there and only there.

Another option is a second radio group on the existing block unit that changes the meaning of its two number inputs. That would leave inputs labelled T0 and T1 holding a center and a length. It would also add menu controls to a unit that saved definitions probably already store state for. A separate unit has its own labels and leaves the existing unit's inputs and menu as they are.

So I add a sub-component, SubComponent_CenteredBlockLoad, and derive it from SubComponent_BlockLoad. The two differ only in their name, their description, the two range inputs and how those are turned into positions. Copying the whole class would duplicate the load construction and the orientation menu, and the two copies would drift apart. Inheritance keeps one implementation of both, and each object has its own orientation field and its own button group.

The base class needs three overridable points for this. UnitDescription supplies the tooltip of the unit, RegisterRangeInputs registers the two number inputs, and ReadRange reads them and returns start and end. In the base class the first returns the resource string used now, the second registers T0 and T1 with the same resources, defaults and optional flags, and the third does the same two reads and returns true. The existing block load thus keeps its inputs, its texts and its results.

The index handling deserves care. Both registration and reading walk along with a pre-incremented counter, so I pass iVar and iParam by reference rather than hard-coding slots in the overrides. Each version consumes exactly two inputs after the force and moment vectors, so the range sits in the same slots for both load types. A derived class that registered a different number of inputs would also have to read that number, and the comments on the two methods say so.

The override validates before it clips. A center outside 0 to 1 is an error, and so is a length whose half is below Tolerance. I write both as negated positive conditions, so that a value which is not a number fails them as well. Both checks run before the method returns false, which matches the habit of reporting every problem at once. Because the center lies on the element, at least half of the block, or the whole element if that is shorter, always survives the clipping, so the result should not collapse into the equal-positions warning.

Clipping is applied to every range, but the remark is tied to Tolerance. A patch that is meant to end exactly at 1 can land a rounding error above it, and a remark for that would only confuse. Clamping still happens in that case, so the common check afterwards never sees 1.0000000000000002 and never reports an error for it. This is also why Tolerance changes from private to protected: the derived class should use the same notion of equal positions and not introduce its own.

Cutting the block does not alter the force or moment per length. The class describes a constant line force or line moment, so a shorter range means a smaller total, which is right for a patch that partly leaves the beam. I choose a remark and not a warning because the load is valid and usable; the message only explains why the loaded range is shorter than the length entered. The length itself may exceed 1, in which case the whole element can end up loaded.

The new unit goes last in RegisterEvaluationUnits, so the existing units keep their order. Its name, "BlockCentered", must differ from those of the other sub-components, since the solver picks the unit by name; I expect no clash, but the names of the siblings still have to be checked. The deprecated beam-load component creates a Component_BeamLoads without arguments to read its ComponentGuid, and that keeps working because neither the constructor nor the identifier is touched. Labels are plain English literals, because new resource entries would have to be made elsewhere.

A test should pin down the conversion first: center 0.5 with length 0.2 gives 0.4 and 0.6 within tolerance and no message, and center 0.05 with length 0.2 gives 0 and 0.15 with one remark. The mirrored case at 0.95 should give 0.85 and 1. A center of 1.2 and a length of 0 entered together should produce two errors and no load. For the existing block load, T0 = -0.05 must still be refused, and equal positions must still give the warning.

@@ -1,10 +1,11 @@
 /*
- * Beam-load component that switches between six sub-components, each registering its own
+ * Beam-load component that switches between seven sub-components, each registering its own
  * evaluation unit and inputs. Every unit shares two leading inputs: the target elements at slot 0
  * and the load-case name at slot 1. SolveInstance first passes a license check, then matches the
  * active unit's Name to a sub-component's name() and lets that sub-component read the inputs and
  * set the output. The block-load sub-component builds a constant distributed force and/or moment
- * between two normalized positions. Its orientation is chosen in a radio-button menu, held in a
+ * between two normalized positions; a variant of it takes the center and the length of the block
+ * instead. The orientation of either is chosen in a radio-button menu, held in a
  * field and kept in sync on load and on every change.
  */
 using System;
@@ -82,6 +83,7 @@
       _subComponents.Add(new SubComponent_Imperfection(this));
       _subComponents.Add(new SubComponent_PolylinearLoad(this));
       _subComponents.Add(new SubComponent_TrapezoidalLoad(this));
+      _subComponents.Add(new SubComponent_CenteredBlockLoad(this));
       foreach (SubComponent sc in _subComponents) 
         sc.registerEvaluationUnits(mngr);
     }
@@ -171,7 +173,8 @@
   
   /// <summary>
   /// Builds a constant line force and/or line moment over the range from T0 to T1 on the selected
-  /// beams or trusses.
+  /// beams or trusses. Derived classes can let the user describe that range by other inputs: they
+  /// override RegisterRangeInputs and ReadRange together.
   /// </summary>
   class SubComponent_BlockLoad : SubComponent{
     #region Private static fields
@@ -183,7 +186,7 @@
     /// <summary>
     /// Start and end positions closer than this count as equal.
     /// </summary>
-    private const double Tolerance = 1e-10;
+    protected const double Tolerance = 1e-10;
     private const double DefaultStartPosition = 0;
     private const double DefaultEndPosition = 1;
 
@@ -212,6 +215,12 @@
     /// Const: display name of this Subcomponent.
     /// </summary>
     public override string display_name(){return Properties.Resources._Block;}
+    /// <summary>
+    /// Const: description of the evaluation unit of this Subcomponent.
+    /// </summary>
+    protected virtual string UnitDescription(){
+      return Properties.Resources._CreateAConstantBlock_minus_LoadOnABeamOrTrussElement;
+    }
 
     /// <summary>
     /// Register Units with the Evaluation Unit manager.
@@ -224,7 +233,7 @@
 
       var unit = new EvaluationUnit(
         name(), display_name(),
-        Properties.Resources._CreateAConstantBlock_minus_LoadOnABeamOrTrussElement,
+        UnitDescription(),
         Properties.Resources.LoadLineBlock);
 
       // The unit labels feed only the input descriptions; the numeric conversion is done again in
@@ -251,23 +260,7 @@
         );
       unit.Inputs[++iVar].Parameter.Optional = true;
       
-      unit.RegisterInputParam(
-        new Param_Number(),
-        Properties.Resources._T_minus_Start,
-        Properties.Resources._T0,
-        Properties.Resources._T_minus_ValueOfTheStartingPositionOfTheConstantBlockLoad_0T1_,
-        GH_ParamAccess.item, new GH_Number(DefaultStartPosition)
-        );
-      unit.Inputs[++iVar].Parameter.Optional = true;
-
-      unit.RegisterInputParam(
-        new Param_Number(),
-        Properties.Resources._T_minus_End,
-        Properties.Resources._T1,
-        Properties.Resources._T_minus_ValueOfTheEndPositionOfTheBlockLoad_0T1_,
-        GH_ParamAccess.item, new GH_Number(DefaultEndPosition)
-        );
-      unit.Inputs[++iVar].Parameter.Optional = true;
+      RegisterRangeInputs(unit, ref iVar);
 
 
       Setup(unit);
@@ -315,15 +308,13 @@
       var moment = Vector3d.Unset;
       bool hasMoment = da.GetData(++iParam, ref moment);
 
-      double startPosition = double.NaN;
-      da.GetData(++iParam, ref startPosition);
-
-      double endPosition = double.NaN;
-      da.GetData(++iParam, ref endPosition);
-
-      // All three checks run before returning, so every problem is reported at once; for example,
-      // T0 = 0.5 and T1 = 0.5 pass both range checks, trip the equality warning and produce no
-      // output.
+      // ReadRange has already reported the reason when it returns false.
+      if (!ReadRange(da, ref iParam, out double startPosition, out double endPosition))
+        return;
+
+      // These checks see positions along the element, however the range was entered. All three run
+      // before returning, so every problem is reported at once; for example, T0 = 0.5 and T1 = 0.5
+      // pass both range checks, trip the equality warning and produce no output.
       bool hasError = false;
       if (startPosition < 0 || startPosition > 1) {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load positions should be between 0 and 1.");
@@ -367,6 +358,46 @@
 
     #endregion
 
+    #region Range of the load
+    /// <summary>
+    /// Registers the inputs that describe the loaded range. iVar is the index of the last input
+    /// registered so far and has to be advanced by one for each input added.
+    /// </summary>
+    protected virtual void RegisterRangeInputs(EvaluationUnit unit, ref int iVar) {
+      unit.RegisterInputParam(
+        new Param_Number(),
+        Properties.Resources._T_minus_Start,
+        Properties.Resources._T0,
+        Properties.Resources._T_minus_ValueOfTheStartingPositionOfTheConstantBlockLoad_0T1_,
+        GH_ParamAccess.item, new GH_Number(DefaultStartPosition)
+        );
+      unit.Inputs[++iVar].Parameter.Optional = true;
+
+      unit.RegisterInputParam(
+        new Param_Number(),
+        Properties.Resources._T_minus_End,
+        Properties.Resources._T1,
+        Properties.Resources._T_minus_ValueOfTheEndPositionOfTheBlockLoad_0T1_,
+        GH_ParamAccess.item, new GH_Number(DefaultEndPosition)
+        );
+      unit.Inputs[++iVar].Parameter.Optional = true;
+    }
+
+    /// <summary>
+    /// Reads the inputs added by RegisterRangeInputs, in the same order, and returns the start and
+    /// end position they stand for. Returns false if they can not be turned into a range.
+    /// </summary>
+    protected virtual bool ReadRange(IGH_DataAccess da, ref int iParam,
+                                     out double startPosition, out double endPosition) {
+      startPosition = double.NaN;
+      da.GetData(++iParam, ref startPosition);
+
+      endPosition = double.NaN;
+      da.GetData(++iParam, ref endPosition);
+      return true;
+    }
+    #endregion
+
     #region Private methods
     /// <summary>
     /// Builds the orientation menu; iStart gives each control its own consecutive index.
@@ -424,4 +455,74 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Block load whose range is given by its center and its length, both relative to the length of
+  /// the element. Parts that reach beyond the element are cut off.
+  /// </summary>
+  class SubComponent_CenteredBlockLoad : SubComponent_BlockLoad{
+    private const double DefaultCenter = 0.5;
+    private const double DefaultLength = 1;
+
+    public SubComponent_CenteredBlockLoad(IGH_Component baseComponent)
+    : base(baseComponent)
+    {}
+
+    public override string name(){return "BlockCentered";}
+    public override string display_name(){return "Block centered";}
+    protected override string UnitDescription(){
+      return "Create a constant block-load on a beam or truss element from its center and length";
+    }
+
+    protected override void RegisterRangeInputs(EvaluationUnit unit, ref int iVar) {
+      unit.RegisterInputParam(
+        new Param_Number(),
+        "Center", "Tc",
+        "Position of the center of the block load relative to the element length [0 <= Tc <= 1]",
+        GH_ParamAccess.item, new GH_Number(DefaultCenter)
+        );
+      unit.Inputs[++iVar].Parameter.Optional = true;
+
+      unit.RegisterInputParam(
+        new Param_Number(),
+        "Length", "L",
+        "Length of the block load relative to the element length. Overhanging parts are cut off.",
+        GH_ParamAccess.item, new GH_Number(DefaultLength)
+        );
+      unit.Inputs[++iVar].Parameter.Optional = true;
+    }
+
+    protected override bool ReadRange(IGH_DataAccess da, ref int iParam,
+                                      out double startPosition, out double endPosition) {
+      double center = double.NaN;
+      da.GetData(++iParam, ref center);
+
+      double length = double.NaN;
+      da.GetData(++iParam, ref length);
+
+      double halfLength = 0.5 * length;
+      startPosition = center - halfLength;
+      endPosition = center + halfLength;
+
+      // Written as negated conditions so that NaN is refused as well.
+      bool hasError = false;
+      if (!(center >= 0 && center <= 1)) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The center of the block should be between 0 and 1.");
+        hasError = true;
+      }
+      if (!(halfLength >= Tolerance)) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The length of the block should be larger than 0.");
+        hasError = true;
+      }
+      if (hasError)
+        return false;
+
+      // Round-off at the element ends is clipped too, but it is not worth a remark.
+      if (startPosition < -Tolerance || endPosition > 1 + Tolerance)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The block reaches beyond the element and is cut off at its end.");
+      startPosition = Math.Max(startPosition, 0);
+      endPosition = Math.Min(endPosition, 1);
+      return true;
+    }
+  }
 }
